The pickup pools can only hand copies out. Nothing can take them all back. Whoever activates a pickup must also remember to hide it, or it stays busy for good. When a round restarts, there is no single call that clears every pickup still showing. Full pools then keep growing or keep returning null. I want one way to make every pooled copy, in all eight pools, free again at once.

Each getter scans its list for the first copy whose activeInHierarchy is false. If it finds none, it either instantiates a new copy when willGrow is set or returns null. Inactive is the only meaning of "free", and the class itself never deactivates anything after the prewarm in Start. So a copy goes back into the pool only if outside code later calls SetActive(false) on it or on an object it has been moved under. The ball code fetches bonuses of every kind, so several pools can be busy at once. A reset path would otherwise have to reach into eight private lists it cannot see.

The simplest fix fits the existing rule. I will add a public method that walks all eight lists and calls SetActive(false) on every copy. I will also add one private helper that takes a single list, so the eight calls stay one line each instead of eight copied loops like the getters. I considered clearing and re-instantiating the lists, but that would throw away copies grown through willGrow and cost allocations, which pooling exists to avoid. Deactivating keeps every copy, including grown ones, and the getters need no changes.

Calling SetActive(false) on the copy itself makes activeInHierarchy false even if the copy has been moved under another object. So after the call, every copy passes the getter's test, whatever its parent. The lists are only created in Start, so a reset that runs earlier would find them unset. The helper therefore returns quietly for a null list, since there is nothing yet to hide. Nothing that passes today changes. The getters keep their scan order and their grow-or-null rule, and the new method is purely additive. The header comment says only that the caller activates what it gets, so I will extend it to say how copies become free again and name the new method, because callers must use it by that name.

Take the star pool with its default five copies, all activated by the game, and willGrow false. Today GetPooledStarObject returns null, and it keeps doing so until some outside code hides a star. After the reset call, all five are inactive, and the getter returns the copy at index 0. It keeps returning that same copy until the caller activates it, as before. With willGrow true, a sixth busy copy already exists, and the reset hides it as well. The list stays at six, and the next request takes index 0 rather than growing to seven.

A test should activate copies until GetPooledStarObject returns null with willGrow false, then call the reset. It should assert that the getter returns a non-null object equal to the first free copy it returned before anything was activated. A second case with willGrow true should check that a grown copy is also inactive after the reset, and that the next request does not grow the pool again.

@@ -4,6 +4,8 @@
  * list with its set number of inactive copies, and each getter hands out the first copy not active
  * in the hierarchy. The caller activates what it gets; until then, the same object is returned
  * again. When a list has no free copy, willGrow decides between adding one and returning null.
+ * A copy becomes free again when it is deactivated, either by whoever holds it or all at once
+ * through DeactivateAllPooledObjects, which hides every copy in every pool.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -299,6 +301,35 @@
 
     }
 
+    /// <summary>
+    /// Hides every copy in all eight pools so each counts as free again, for example when a round
+    /// restarts and pickups still on screen should disappear. Copies added through willGrow are
+    /// hidden too and stay in their lists. Pools not yet filled by Start are skipped.
+    /// </summary>
+    public void DeactivateAllPooledObjects()
+    {
+        DeactivateAll(videoStars);
+        DeactivateAll(pooledStars);
+        DeactivateAll(pooledPlus2s);
+        DeactivateAll(pooledMinus2s);
+        DeactivateAll(pooledPlus5s);
+        DeactivateAll(pooledMinus5s);
+        DeactivateAll(pooledPlus10s);
+        DeactivateAll(pooledStarsBundles);
+    }
+
+    void DeactivateAll(List<GameObject> pool)
+    {
+        if (pool == null)
+        {
+            return;
+        }
+        for (int i = 0; i < pool.Count; i++)
+        {
+            pool[i].SetActive(false);
+        }
+    }
+
 
 
 
